Reloading the contact texts can leave the shared list in a bad state. The list is sized from a count taken before the rows are read. If rows disappear in between, empty slots remain and a lookup by id can crash on them; if rows are added, the last ones are silently dropped. The list is also visible while half filled, and a failed load leaves it that way. Lookups should only ever see a complete list or none. After a failed load nothing should stay cached, so the next use loads again. An empty table should behave as it does today.

LoadAll talks to the database twice. It first asks countRows how many rows the table has, allocates mContacText2s at that size, and then runs the SELECT and fills the slots one by one. Nothing ties the two queries together, so the table can change between them. The loop protects itself in one direction only: when i reaches Count it breaks out, which avoids running past the end of the array but says nothing about the rows it leaves behind.

Take a count of 3 and a SELECT that then returns two rows, with ids 4 and 7. Today the array has length 3 and its last slot is null. A lookup for 4 or 7 still works, because it stops at the matching row. A lookup for 9 walks past both, reaches the null slot and throws a NullReferenceException on wRow.ContactText2ID. If the array is built from the rows actually read, it has length 2, and the same lookup for 9 simply finds no match and ends the way any unknown id does.

The opposite case is quieter. With a count of 2 and a SELECT that returns three rows, the break fires on the third pass and that row never reaches the cache. Because the query orders by Name, the missing row is whichever sorts last, not necessarily the newest one, so the gap would look arbitrary to a user. Reading until mReader.Read() returns false keeps all three.

The second half of the problem is where the rows are written. LoadAll sets the static field to null, then assigns the freshly allocated array to it before a single row has been read. From then on every reader shares an array that is still being filled. If the load throws partway, for instance on the second of five rows, the catch closes the connection and rethrows, but the damaged array stays in the field. The class comment says that constructing an instance loads only when nothing is cached, so a non-null but broken array also stops the next instance from repairing it.

Both faults share one cure: collect the rows privately and assign the static field once, after the reading is done. I use an ArrayList for the collection, since it grows with the result and makes the count query unnecessary. It converts to a typed GarletorContactText2 array at the end, so the public field keeps its type. A generic list would also do, but I can't tell which framework version the project targets, and ArrayList is safe on all of them.

I considered keeping the count and merely trimming the array afterwards, or wrapping the count and the SELECT in a transaction. Trimming fixes the null slots but not the dropped rows, and a transaction depends on the isolation the OLE DB provider offers while costing a second query for a number the reader supplies anyway. Skipping null rows in the lookup would only hide the symptom, and would still leave a half-loaded cache in place.

On failure I have to choose between keeping the previous array and clearing it. Keeping it sounds kinder, but a contact text is reloaded right after a save, so the old array may well lack what was just written, and being non-null it would suppress the next automatic load. Clearing the field in the catch means the following instance tries again. The exception still goes out with the same message and the inner exception attached.

An empty table needs a deliberate branch. Today the field is nulled and a count of zero skips the allocation, so it stays null while LoadAll returns true. Converting an empty ArrayList would yield a zero-length array instead, which is a different answer for any code that tests the field against null, and would also stop later instances from checking the table again. So I assign null when no rows were read. The inactive-database path returns before any of this and leaves the array alone, as now.

The connection deserves the same tidiness. It is closed in one place on success and in another inside the catch. An inner finally around the query covers both, and the outer catch can then concentrate on clearing the cache and wrapping the error. Closing a connection that never opened is harmless, so a failure in Open itself needs no special handling.

The lookup has a related weakness: it reads the static field once for the null test and again for the foreach. The cache class sets that field to null from outside, so if lookups and clearing ever happen on different threads, which I have not confirmed, the second read could be null. Taking the reference into a local first gives each lookup one consistent array. One visible consequence is that during a reload lookups keep answering from the old list, where today they see null or a partly filled array.

Tests should pin down that every row the SELECT returns is cached in Name order with no null slots, and that a NULL Name still arrives as an empty string. They should also cover an empty table leaving the field null with a true result, and a reader that fails midway leaving the field null while the wrapped exception is thrown. That last case probably needs a row whose IsActive cannot be read as a boolean, since GetBoolean is the easiest call to make fail.

@@ -2,9 +2,11 @@
  * Caches the whole GarletorContactText2s table, sorted by Name, in a static array that every
  * instance and the static lookup share. Constructing an instance loads the table only if nothing
  * is cached yet. LoadAll always reloads it, and returns false without touching the array when the
- * database is not active.
+ * database is not active. The array is replaced in one step, after all rows have been read, and
+ * is set to null when the load fails or the table is empty.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 
@@ -24,8 +26,8 @@
 
 		internal bool LoadAll()
 		{
-			int i;
-			int Count;
+			ArrayList mRows;
+			GarletorContactText2 mRow;
 			string mQryStr;
 
 			OleDbCommand mCommand;
@@ -35,60 +37,67 @@
 			if(!JalvaVel.GarletorDB.Active)
 				return false;
 
-			Count = 0;
-			mContacText2s = null;
+			// The rows are collected here first, so no reader sees a half-filled array.
+			mRows = new ArrayList();
 
 			try 
 				{
-					Count = JalvaVel.GarletorDB.countRows("GarletorContactText2s","");
-
-					if(Count > 0)
+					try
 					{
-						// The array is sized from a row count taken before the select runs.
-						mContacText2s = new GarletorContactText2[Count];
 						mQryStr = "SELECT ContactText2ID,IsActive,Name"
 							+ " FROM GarletorContactText2s ORDER BY Name";
 
 						mCommand = new OleDbCommand(mQryStr,DbConn);
 						DbConn.Open();
 						mReader = mCommand.ExecuteReader();
-						i = 0;
 						while(mReader.Read())
 						{
-							if(i >= Count)
-								break;
-
-							mContacText2s[i] = new GarletorContactText2();
-							mContacText2s[i].ContactText2ID = JalvaVel.GarletorDB.SQLGetId(mReader,0);
-							mContacText2s[i].IsActive = mReader.GetBoolean(1);
+							mRow = new GarletorContactText2();
+							mRow.ContactText2ID = JalvaVel.GarletorDB.SQLGetId(mReader,0);
+							mRow.IsActive = mReader.GetBoolean(1);
                             // A NULL Name is read as an empty string, so a loaded row never holds
                             // a null name.
                             if (mReader.IsDBNull(2))
-                                mContacText2s[i].Name = "";
+                                mRow.Name = "";
                             else
-                                mContacText2s[i].Name = mReader.GetString(2);
+                                mRow.Name = mReader.GetString(2);
 
-							i++;
+							mRows.Add(mRow);
 						}
 						mReader.Close();
-						mCommand.Connection.Close();
+					}
+					finally
+					{
+						DbConn.Close();
 					}
 				}
 			catch (Exception ex)
 			{
-				DbConn.Close();
+				// Nothing stays cached after a failure, so the next instance loads again.
+				mContacText2s = null;
 				throw(new Exception("Could not load Contac Text2s",ex));
 			}
+
+			// The shared array is replaced only now that every row has been read. An empty
+			// table is kept as null, the same as nothing cached.
+			if(mRows.Count > 0)
+				mContacText2s = (GarletorContactText2[])mRows.ToArray(typeof(GarletorContactText2));
+			else
+				mContacText2s = null;
 
 			return true;
 		}
 
 		public static String GetContactText2Name(int pID)
 		{
-			if (mContacText2s != null)
+			// The reference is taken once, because the shared array can be replaced or set to
+			// null while the scan runs.
+			GarletorContactText2[] wRows = mContacText2s;
+
+			if (wRows != null)
 			{
 				// A linear scan where the first row with a matching id wins.
-				foreach (GarletorContactText2 wRow in mContacText2s)
+				foreach (GarletorContactText2 wRow in wRows)
 				{
 					if (wRow.ContactText2ID == pID)
 					{
